The quantity, weight, cubic and rating distance values of a consignment row are available only as text. Anyone who wants to total weights or compare a current figure with its original has to parse that text first, and choose a number format and a treatment of blanks each time. We want a row to give these values as numbers too, in the number format the caller names. A blank should count as no value, and unreadable text should fail with an error naming the column. The row should also give the change from the original quantity, weight and cubic. Existing columns and their text must stay as they are.

Every measure on this row is a string. Qty, Weight, OverrideTotalWeight, the three Orginal totals, ConsignmentTotalCubic and the rating distances all pass through as plain text, and the class comment says outright that the class parses and formats nothing. That suits a grid that only displays text. It does not suit code that has to add weights up or ask whether a consignment grew after it was booked.

The cost falls on whoever reads the row. With Qty holding "9" on one row and "10" on another, an ordinal string comparison puts "10" first, because '1' precedes '9'. With Weight holding "12.50" and ConsignmentTotalWeightOrginal holding "10", nothing on the row says the weight went up by 2.50. Each consumer has to convert both strings and decide for itself what a blank means, and two consumers can easily decide differently.

The obvious move would be to change the property types to decimal, but I rule that out. The columns are public strings, anything that fills or reads them today relies on that, and the displayed text would then depend on how a number gets formatted. The strings have to stay exactly as they are, with the numeric view sitting beside them.

The next question is whether that view should be properties or methods. The header describes a class whose attributes are its contract with whatever reads them, and that reader probably walks the properties by reflection. New properties might surprise it, and Newtonsoft.Json would write public properties into the output unless each one were excluded. Methods avoid both problems: they carry no column attribute, and the serializer does not write them. They also have room for an argument, which I need.

That argument is the number format. Nothing on the row records which culture the text is written in, and a wrong guess is not harmless. Under the invariant culture, "12,5" does not fail to parse: .NET treats the comma as a group separator and returns 125. Under a culture with a decimal comma the same text is 12.5. So I do not fix a culture inside the class. Each reader takes an IFormatProvider, and the caller, who is better placed to know where the text comes from, supplies it. Passing null keeps the usual .NET meaning, the current culture, and I say so in the comment on the shared helper.

Blank text is an ordinary case. Several of these columns are on demand, so a row can probably arrive without them. ReportController also hands out a bare new ConsignmentRowDto(), and such a row must not blow up when someone asks for its weight. Null, empty and whitespace-only text all therefore give a null decimal. I do not return zero, because a zero weight is a statement about the consignment and a missing weight is not.

Unreadable text is different. If Weight holds "12 kg", returning null would quietly drop that consignment from a total, and the total would look plausible while being short. I prefer a FormatException that names the column and quotes the text, so the bad value can be found. The standard parse failure would not say which column was at fault, so the helper uses TryParse and raises its own message. A caller who wants to tolerate bad text can catch the exception and still has the original string.

For the permitted shapes I take NumberStyles.Number. It accepts surrounding whitespace, a sign, a decimal point and group separators, which covers what a formatted report value is likely to contain. It refuses currency signs, unit suffixes and exponents. If some distance is stored as a floating value and converted with an exponent, it would be rejected loudly, which still has to be checked against the queries that fill these fields. Decimal is the right result type because weights and cubics get added up, and binary rounding would show in the sums.

To make that concrete, take Qty of "1,250" and ConsignmentTotalQtyOrginal of "1,200". Today a caller gets those two strings and nothing more. With the invariant culture, GetQty returns 1250, GetConsignmentTotalQtyOrginal returns 1200 and GetQtyChange returns 50, while the Qty property still returns "1,250" character for character. If the original is blank, GetQty still returns 1250 but GetQtyChange returns null, because subtraction on nullable decimals yields null when either side is missing.

The three change methods cover quantity, weight and cubic, because those are the measures with both a current and an original column. The direction is current minus original, so growth is positive. For weight there is also OverrideTotalWeight, and I leave it out of the difference on purpose. The row does not say when an override should replace the ordinary weight, and building such a rule in here would be a guess. A caller who has that rule can read the override as a number and apply it.

The rating distances get readers as well, but the matching rating times do not. The distance columns are titled as distances and can reasonably be taken as plain numbers. A time could be a count of minutes or something like "1:30", and the lines here do not settle which. Offering a numeric reader that fails on a legitimate clock format would be worse than offering none. Dates have the same uncertainty, so they stay as text too.

For naming, each reader is Get followed by the exact property name, including the Orginal spelling the fields use. Correcting the spelling in the method alone would make the pair harder to find together. Each reader sits close to its column, and all of them go through one private static helper, so the blank rule, the accepted styles and the error wording live in one place. The column name is passed as a plain string, much as the attributes already spell out field names.

Two comments become false and have to move with the code. The header says the class has no behaviour beyond its constructor and that the attributes are its whole contract, and the class summary says it parses nothing. Both should now describe the numeric readers while still stating that the properties hold exactly the text they are given. The file also needs System for IFormatProvider and FormatException, and System.Globalization for NumberStyles. The attributes stay as they are, including the missing OnDemand flag on the delivery distance, since changing it would alter which columns appear.

Tests should pin the contract rather than decimal parsing in general. I would check that null, empty and whitespace text all give null, that "12,5" reads as 12.5 with a comma-decimal format, and that "12 kg" throws a FormatException whose message contains the column name Weight. A change should be negative when the current figure is below the original and null when either side is blank. Since the readers repeat a column name next to the property they read, one test giving each property a distinct value would catch a mismatched pair. A last one should serialize a filled row and confirm that no new member appears.

@@ -3,10 +3,13 @@
  * JqGridColumn attribute that names the database field it maps to. The attribute also gives a
  * column title and flags such as Sortable, Sort and OnDemand, or Hidden, IsId and JsonIgnore for
  * the id. Besides the id, eight columns carry a Sort value from 1 to 6 and no OnDemand flag, and
- * every other column but one sets OnDemand = true and has no Sort. The class has no behaviour
- * beyond a constructor that seeds a few values, so its attributes are its whole contract with
- * whatever reads them.
+ * every other column but one sets OnDemand = true and has no Sort. Those attributes are the
+ * contract with whatever reads the columns. Beside them the class offers Get methods that read
+ * the quantity, weight, cubic and rating distance texts as numbers. They are methods rather than
+ * properties, carry no JqGridColumn attribute and so add no column to the grid.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DortaNix.Common.Attributes;
 using DortaNix.Common.Enumerator;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Every value except Id is a string, including dates, quantities, weights, yes/no flags and
-    /// times, so the class parses and formats nothing and holds exactly the text it is given.
+    /// times, and each property holds exactly the text it is given. The quantities, weights, cubics
+    /// and rating distances can also be read as numbers through the Get methods, which parse the
+    /// text on every call and never change it. Dates, flags and times are available as text only.
     /// </summary>
     public class ConsignmentRowDto
     {
@@ -89,10 +94,27 @@
         public string Qty { get; set; }
 
         /// <summary>
+        /// Qty as a number in the given number format, or null when the text is blank.
+        /// </summary>
+        public decimal? GetQty(IFormatProvider provider)
+        {
+            return ReadNumber("Qty", Qty, provider);
+        }
+
+        /// <summary>
         ///  Weight
         /// </summary>
         [JqGridColumn(Title = "Weight", Sort = 6, DatabaseFieldName = "ConsignmentTotalWeight", Sortable = true)]
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Weight as a number in the given number format, or null when the text is blank. The
+        /// override weight is not considered here; it has its own reader.
+        /// </summary>
+        public decimal? GetWeight(IFormatProvider provider)
+        {
+            return ReadNumber("Weight", Weight, provider);
+        }
 
         /// <summary>
         ///  Sender Address
@@ -175,6 +197,16 @@
         /// </summary>
         [JqGridColumn(Title = "Total Weight Override", DatabaseFieldName = "ConsignmentTotalWeightOverride", Sortable = true, OnDemand = true)]
         public string OverrideTotalWeight { get; set; }
+
+        /// <summary>
+        /// OverrideTotalWeight as a number in the given number format. Null means the text is
+        /// blank, which is not the same as an override of zero.
+        /// </summary>
+        public decimal? GetOverrideTotalWeight(IFormatProvider provider)
+        {
+            return ReadNumber("OverrideTotalWeight", OverrideTotalWeight, provider);
+        }
+
         /// <summary>
         /// DangeriousGoodsNote maps to the ConsignmentDangerousGoodsNote field and is shown under
         /// the title Dangerous Goods.
@@ -263,12 +295,76 @@
         public string ConsignmentTotalWeightOrginal { get; set; }
         [JqGridColumn(Title = "Original Cubic", DatabaseFieldName = "ConsignmentTotalCubicOrginal", Sortable = true, OnDemand = true)]
         public string ConsignmentTotalCubicOrginal { get; set; }
+
+        /// <summary>
+        /// The original quantity as a number in the given number format, or null when the text is
+        /// blank. The method names keep the Orginal spelling of the properties they read.
+        /// </summary>
+        public decimal? GetConsignmentTotalQtyOrginal(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentTotalQtyOrginal", ConsignmentTotalQtyOrginal, provider);
+        }
+
+        /// <summary>
+        /// The original weight as a number in the given number format, or null when the text is
+        /// blank.
+        /// </summary>
+        public decimal? GetConsignmentTotalWeightOrginal(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentTotalWeightOrginal", ConsignmentTotalWeightOrginal, provider);
+        }
+
+        /// <summary>
+        /// The original cubic as a number in the given number format, or null when the text is
+        /// blank.
+        /// </summary>
+        public decimal? GetConsignmentTotalCubicOrginal(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentTotalCubicOrginal", ConsignmentTotalCubicOrginal, provider);
+        }
+
         /// <summary>
         /// Current cubic is OnDemand only, whereas current Qty and Weight are fixed columns with
         /// Sort 6.
         /// </summary>
         [JqGridColumn(Title = "Cubic", DatabaseFieldName = "ConsignmentTotalCubic", Sortable = true, OnDemand = true)]
         public string ConsignmentTotalCubic { get; set; }
+
+        /// <summary>
+        /// The current cubic as a number in the given number format, or null when the text is
+        /// blank.
+        /// </summary>
+        public decimal? GetConsignmentTotalCubic(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentTotalCubic", ConsignmentTotalCubic, provider);
+        }
+
+        /// <summary>
+        /// Current quantity minus original quantity, so growth is positive. Null when either text
+        /// is blank, because there is then nothing to compare.
+        /// </summary>
+        public decimal? GetQtyChange(IFormatProvider provider)
+        {
+            return GetQty(provider) - GetConsignmentTotalQtyOrginal(provider);
+        }
+
+        /// <summary>
+        /// Current weight minus original weight, or null when either text is blank. It compares
+        /// Weight only and leaves OverrideTotalWeight out.
+        /// </summary>
+        public decimal? GetWeightChange(IFormatProvider provider)
+        {
+            return GetWeight(provider) - GetConsignmentTotalWeightOrginal(provider);
+        }
+
+        /// <summary>
+        /// Current cubic minus original cubic, or null when either text is blank.
+        /// </summary>
+        public decimal? GetCubicChange(IFormatProvider provider)
+        {
+            return GetConsignmentTotalCubic(provider) - GetConsignmentTotalCubicOrginal(provider);
+        }
+
         [JqGridColumn(Title = "Point to Point", DatabaseFieldName = "ConsignmentIsPointToPoint", Sortable = true, OnDemand = true)]
         public string ConsignmentIsPointToPoint { get; set; }
         /// <summary>
@@ -285,10 +381,30 @@
         /// </summary>
         [JqGridColumn(Title = "Distance (Cust Rating)", DatabaseFieldName = "ConsignmentDistanceForRating", Sortable = true, OnDemand = true)]
         public string ConsignmentDistanceForRating { get; set; }
+
+        /// <summary>
+        /// The customer rating distance as a number in the given number format, or null when the
+        /// text is blank. The rating times have no such reader and stay text only.
+        /// </summary>
+        public decimal? GetConsignmentDistanceForRating(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentDistanceForRating", ConsignmentDistanceForRating, provider);
+        }
+
         [JqGridColumn(Title = "Time (Cust Rating)", DatabaseFieldName = "ConsignmentTimeForRating", Sortable = true, OnDemand = true)]
         public string ConsignmentTimeForRating { get; set; }
         [JqGridColumn(Title = "Distance (Pickup Rating)", DatabaseFieldName = "ConsignmentAgentPickupDistanceForRating", Sortable = true, OnDemand = true)]
         public string ConsignmentAgentPickupDistanceForRating { get; set; }
+
+        /// <summary>
+        /// The agent pickup distance as a number in the given number format, or null when the text
+        /// is blank.
+        /// </summary>
+        public decimal? GetConsignmentAgentPickupDistanceForRating(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentAgentPickupDistanceForRating", ConsignmentAgentPickupDistanceForRating, provider);
+        }
+
         [JqGridColumn(Title = "Time (Pickup Rating)", DatabaseFieldName = "ConsignmentAgentPickupTimeForRating", Sortable = true, OnDemand = true)]
         public string ConsignmentAgentPickupTimeForRating { get; set; }
         /// <summary>
@@ -299,6 +415,40 @@
         [JqGridColumn(Title = "Time (Delivery Rating)", DatabaseFieldName = "ConsignmentAgentDeliveryTimeForRating", Sortable = true, OnDemand = true)]
         public string ConsignmentAgentDeliveryTimeForRating { get; set; }
 
+        /// <summary>
+        /// The agent delivery distance as a number in the given number format, or null when the
+        /// text is blank.
+        /// </summary>
+        public decimal? GetConsignmentAgentDeliveryDistanceForRating(IFormatProvider provider)
+        {
+            return ReadNumber("ConsignmentAgentDeliveryDistanceForRating", ConsignmentAgentDeliveryDistanceForRating, provider);
+        }
+
+        /// <summary>
+        /// Shared by all numeric readers. Null, empty and whitespace text give null. Any other text
+        /// must be a number in the provider's format, where a null provider means the current
+        /// culture; otherwise a FormatException names the column, so that a bad value is not
+        /// silently left out of a total.
+        /// </summary>
+        private static decimal? ReadNumber(string columnName, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            // NumberStyles.Number allows a sign, a decimal point and group separators, but no
+            // currency sign, unit or exponent.
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out number))
+            {
+                throw new FormatException(
+                    string.Format("{0} holds '{1}', which is not a number.", columnName, text));
+            }
+
+            return number;
+        }
+
 
 
     }
